The Kurgan send-policy migration renames the base group from "Базовая группа" to "Курган.Базовая группа" and then searches for it under the old name. On a database with an ordinary base group it therefore stops with an error, with the rename already done.

Make it complete on such a database, and also where the group already carries the new name. If the base group or "Курган.Лесничества" is missing, it must fail before changing anything, and the error must say which group was not found instead of the present generic text. The resulting groups, address assignment and policies stay as intended today.

The core fault is one of order. Apply first runs an update that turns every cName equal to 'Базовая группа' into 'Курган.Базовая группа', and the very next statement asks GetGroup for "Базовая группа". Assuming GetGroup matches on the stored name, which its use here strongly suggests, nothing can be left under that name. The null check then throws, and nothing after it runs: no "Курган.РДС", no assignment of 38001, no policies.

Take a database with one group named "Базовая группа", id 12, and an existing "Курган.Лесничества". Under the present lines the update changes the name, GetGroup("Базовая группа") gives null, and a TorsalinException follows. Under the new lines the group is found while it still has its old name, the rename runs afterwards, and CreateGroup receives "12" as the parent if "Курган.РДС" does not exist yet. The rename sets only cName, so the id read beforehand is still right.

The smallest repair would be to leave the order alone and search for the new name. That would cure the first failure, but a second weakness sits close by. "Курган.Лесничества" is checked only after the rename, after "Курган.РДС" has been found or created, and after SetGroup has moved 38001. If the forestry group is absent, the migration fails with all of that behind it. Whether the migrator wraps Apply in a transaction still has to be checked, and I would rather not depend on it. Both required groups can be looked up before the first write, so that is where I put the lookups.

Looking up before renaming raises the question of a database where the rename has already happened, which is just what a failed run of the present code may leave behind. There the old name finds nothing and the new one is correct. So the base group is accepted under either name, with the old one tried first because that is the row the update is about to rename. With only "Курган.Базовая группа" present, today's code throws; the new code takes that group, the update matches no rows, and the rest proceeds.

The two failures also share one text, "Непредвиденная ошибка. Обратитесь к разработчику", so whoever runs the migration cannot tell which group is missing. Since both lookups now need the same treatment, I give them one private method that takes the acceptable names, returns the first group found, and otherwise throws the same exception type with those names in the message. With no "Курган.Лесничества" the text becomes "Не найдена группа абонентов: Курган.Лесничества. Обратитесь к разработчику". For the base group it lists both names joined by "или". "Курган.РДС" stays outside this method, because its absence is normal and leads to creation.

The tail of the method writes the same two recipients, 38017 and 38018, in eight calls that differ only in the entity name. As I am restructuring Apply anyway, I turn these into a loop over the eight names, in the same order and with the same final true. The recipients then stand in one place and cannot drift apart between entities. I build the recipient array inside the loop rather than sharing one instance, so each SetSendPolicy call still gets its own array as it does now. The two Fires policies have different groups and targets, "$all" and "$Parent", and gain nothing from joining the loop.

One case I leave alone is a database holding both "Базовая группа" and "Курган.Базовая группа". The update would give them the same name, exactly as it does now. The new code attaches a newly created "Курган.РДС" to the one that had the old name, which seems the natural reading of the rename. Deciding whether such duplicates should be merged or refused needs knowledge of real data, and guessing at it inside this migration would be wrong.

The comments need care too. The opening description says the old name is searched for after the rename, and the remark above the update explains the lookups by that order. Both would become false, so the description follows the new sequence and the remark is replaced by one on why the checks come first. The note that the forestry group comes from migration 3640 is still useful and moves along with its lookup.

A test should pin down four starting states: the old name, the new name, no base group at all, and no forestry group. The first two should end with the base group called "Курган.Базовая группа", 38001 in "Курган.РДС", both Fires policies, and all eight entity policies aimed at 38017 and 38018. The last two should throw a TorsalinException naming the missing group, with group names and the 38001 assignment as they were. In the forestry case it matters that "Базовая группа" is still unrenamed afterwards, since that proves the checks precede the writes.

@@ -1,8 +1,9 @@
 /*
- * Reworks the Kurgan send policies. It renames groups called "Базовая группа" to "Курган.Базовая
- * группа", then looks up a group still named "Базовая группа" and throws a TorsalinException when
- * none is found. Next it finds or creates "Курган.РДС" under that group, passes address 38001 with
- * this group to SetGroup, and requires that "Курган.Лесничества" already exists. It then sets
+ * Reworks the Kurgan send policies. It first finds the base group, named "Базовая группа" or, if
+ * already renamed, "Курган.Базовая группа", and the group "Курган.Лесничества", and throws a
+ * TorsalinException when either is missing. Next it renames "Базовая группа" to "Курган.Базовая
+ * группа", finds or creates "Курган.РДС" under that group and passes address 38001 with the РДС
+ * group to SetGroup. It then sets
  * Fires policies for both groups, plus eight entity policies sending from the РДС group to 38017
  * and 38018. In migration 3640 those two addresses belong to the fire center and the department.
  * Revert is empty.
@@ -27,35 +28,32 @@
 		{
 			DataSendPolicyHelper dataSendPolicyHelper = new DataSendPolicyHelper(Database);
 
-			// The rename runs before the lookups, so GetGroup sees the names as they are after the
-			// update.
+			// Both required groups are looked up before the first write, so a missing group leaves
+			// the database untouched. The base group may already carry its new name. The forestry
+			// group comes from migration 3640.
+			AbonentGroup01032012 baseGroup = GetRequiredGroup(dataSendPolicyHelper, "Базовая группа", "Курган.Базовая группа");
+			AbonentGroup01032012 kurganLesnikiGroup = GetRequiredGroup(dataSendPolicyHelper, "Курган.Лесничества");
+
+			// The rename changes only the name, so the id in baseGroup stays valid.
 			Database.ExecuteScalar("update dbo._AbonentGroup set cName = 'Курган.Базовая группа' where cName = 'Базовая группа'");
-			AbonentGroup01032012 baseGroup = dataSendPolicyHelper.GetGroup("Базовая группа");
-			if (baseGroup == null) throw new TorsalinException("Непредвиденная ошибка. Обратитесь к разработчику");
 
 			// The parent id is formatted with the invariant culture, as in migration 3640.
 			AbonentGroup01032012 kurganRdsGroup = dataSendPolicyHelper.GetGroup("Курган.РДС") ??
 			                                      dataSendPolicyHelper.CreateGroup("Курган.РДС", baseGroup.id.ToString(CultureInfo.InvariantCulture), false);
 			dataSendPolicyHelper.SetGroup("38001", kurganRdsGroup);
-			AbonentGroup01032012 kurganLesnikiGroup = dataSendPolicyHelper.GetGroup("Курган.Лесничества");
-			// The forestry group comes from migration 3640. If it is missing, the method throws
-			// before any policy is written, though the rename and SetGroup have already run.
-			if (kurganLesnikiGroup == null) throw new TorsalinException("Непредвиденная ошибка. Обратитесь к разработчику");
 
 			// For Fires, the РДС group sends to "$all" and the forestry group sends to "$Parent".
 			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "Fires", new string[] {"$all"}, true);
 			dataSendPolicyHelper.SetSendPolicy(kurganLesnikiGroup, "Fires", new string[] {"$Parent"}, true);
 
-			// The same two target addresses are repeated for each of the eight entity names, so
-			// changing the recipients means editing every line.
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "IncomingMessageLog", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "EmergencyInfo", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "EmergencyDistrict", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "EmergencyAffect", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "AvailabilityResources", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "AvailabilityPeople", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "AvailabilityTechnic", new[] {"38017", "38018"}, true);
-			dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, "AvailabilityAircraft", new[] {"38017", "38018"}, true);
+			// All eight entities go from the РДС group to the same two addresses.
+			string[] rdsEntityNames =
+			{
+				"IncomingMessageLog", "EmergencyInfo", "EmergencyDistrict", "EmergencyAffect",
+				"AvailabilityResources", "AvailabilityPeople", "AvailabilityTechnic", "AvailabilityAircraft"
+			};
+			foreach (string entityName in rdsEntityNames)
+				dataSendPolicyHelper.SetSendPolicy(kurganRdsGroup, entityName, new[] {"38017", "38018"}, true);
 		}
 
 		/// <summary>
@@ -64,6 +62,24 @@
 		/// </summary>
 		public void Revert()
 		{
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the first group found under one of the names, tried in the given order. Throws
+		/// a TorsalinException that lists the names when there is no such group.
+		/// </summary>
+		private static AbonentGroup01032012 GetRequiredGroup(DataSendPolicyHelper dataSendPolicyHelper, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				AbonentGroup01032012 abonentGroup = dataSendPolicyHelper.GetGroup(name);
+				if (abonentGroup != null) return abonentGroup;
+			}
+			throw new TorsalinException("Не найдена группа абонентов: " + string.Join(" или ", names) + ". Обратитесь к разработчику");
 		}
 
 		#endregion
